When the app reports an unhandled error to the page, the text is pasted into a JavaScript string literal for the browser to evaluate. The escaping only deals with backslashes, double quotes, CR and LF. Any other character that ends a JavaScript line, such as U+2028 or U+2029, breaks the literal. The evaluation then fails, the failure is swallowed, and the error is never reported. The report also runs the exception message straight into the first stack frame. Any message should reach the browser intact, with the stack trace starting on its own line.

Today `ReportErrorToDOM` joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` with nothing between them. It runs the result through a chain of `Replace` calls and splices it into `throw new Error("...")`, which goes to `HtmlPage.Window.Eval`. The chain doubles backslashes, turns double quotes into single quotes, and turns `\r\n`, `\n` and `\r` into a literal backslash-n. The comment above it promises that this keeps the message inside one JavaScript string literal. That promise is not kept.

JavaScript treats four characters as line terminators inside a string literal: CR, LF, U+2028 (line separator) and U+2029 (paragraph separator). The chain handles only the first two. An exception message built from user text, a resource string or pasted content can easily contain U+2028. When it does, the evaluated source has a raw line terminator in the middle of the string, and the script engine rejects it with a syntax error. That error surfaces as an exception from `Eval`. The surrounding `catch (Exception)` swallows it on purpose so that reporting never fails loudly. As a result the error vanishes: the handler has already set `e.Handled = true`, and the browser never sees a report. Other raw control characters below U+0020 are not line terminators, but they are just as unwelcome in source that is evaluated as text.

A second, smaller flaw sits in the same line. The message is glued to the stack trace. Take a message "Bad value" and a stack trace "   at X.Y()\r\n   at Z()". The report currently reads "Bad value   at X.Y()\n   at Z()". The first frame sits on the message's line, while every later frame starts on its own.

A chain of `Replace` calls does not scale well. Each new character means another pass, and the order matters: backslashes must go first, or the escapes added later get doubled. I plan a single pass over the characters in a small private static helper that writes into a `StringBuilder`. The rules are:
- a backslash is doubled;
- a double quote becomes a single quote, as before;
- CR followed by LF becomes one `\n`, as does a lone CR or a lone LF, as before;
- every other character below a space, plus U+2028 and U+2029, becomes a `\uXXXX` escape built with `ToString("x4")`;
- everything else is copied as is.

Because each input character is handled exactly once, there is no ordering trap. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import comes too.

For the separator I insert a plain `"\n"` between message and stack trace before escaping. The escaper turns it into the same literal `\n` that the stack trace's own line breaks become, so the report looks uniform. A null message or null stack trace still concatenates to a non-null string, as it does today, so the helper always receives a non-null argument.

Worked through the new code, the earlier example gives "Bad value\n   at X.Y()\n   at Z()", with each `\n` being backslash-n in the evaluated source. A message "Bad" + U+2028 + "value" currently produces a broken literal and no report. Under the new code it becomes "Bad\u2028value" in the source, the `Error` is thrown in the page, and the browser shows it. A tab, which previously passed through raw, becomes `\u0009`; the page decodes it back to a tab, so the visible text is unchanged.

What stays the same: the `throw new Error(...)` wrapper, its prefix text, the quote-to-apostrophe substitution, the silent catch, and the deferral through `Dispatcher.BeginInvoke`. Apart from the new helper and the `System.Text` import, nothing outside `ReportErrorToDOM` changes, and the `Host(typeof(App))` uses elsewhere in the program are unaffected. The outdated comment about the `Replace` chain goes away, and the new helper carries its own description.

A test for the helper should check five things. U+2028 and U+2029 come out as `\u2028` and `\u2029`. CR LF, a lone CR and a lone LF each give exactly one `\n`. A backslash in front of an `n` stays a doubled backslash followed by `n` and does not turn into a line break. Double quotes become apostrophes. Ordinary text passes through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -49,11 +50,9 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the later escapes are not doubled again; double
-                // quotes become single quotes and every line break becomes a literal \n, keeping
-                // the message inside one JavaScript string literal.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                // The message and the stack trace are kept on separate lines of the report.
+                string errorMsg = e.ExceptionObject.Message + "\n" + e.ExceptionObject.StackTrace;
+                errorMsg = EscapeForJavaScriptString(errorMsg);
 
                 // Any failure while reporting is swallowed so error reporting can never raise a
                 // second unhandled exception.
@@ -63,5 +62,48 @@
             {
             }
         }
+
+        // Makes text safe to place inside a double-quoted JavaScript string literal: backslashes
+        // are doubled, double quotes become single quotes, every line break becomes a literal \n,
+        // and other control characters and the U+2028/U+2029 line terminators become \u escapes.
+        private static string EscapeForJavaScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // A \r\n pair becomes a single \n, as does a lone \r.
+                        builder.Append(@"\n");
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
